Expenses that have no date in the source are sent with the date the migration started. Nothing on the migrated activity says so, and it looks like an expense really incurred that day. The activity's note should state that the original date was missing and that the migration start was used, so people reviewing the migrated data can find and correct these entries. Dated expenses should be unaffected.

The request is built with Date set to Input.Final.Date, falling back to MigrationStartedAt.Value when the source has none. The fallback is reasonable, since the activity still gets sent with some date, but it leaves no trace. Note is filled only from SubjectAndDescription_Computed, plus the price remark for a non-billable activity linked to an invoice, so a reviewer cannot separate an expense that truly fell on the migration day from one that was merely given that day. The information is lost at exactly this point, because only here do I still know that the source date is null.

I want to keep the fallback and say so in the note. Throwing or skipping undated expenses would turn a cosmetic gap into missing money, and leaving the date out of the request may not be accepted by the remote side. The note is also the natural place for it: the comment just below the request says that a non-billable activity linked to an invoice keeps its original price as text in the note, so remarks of this kind already have a home there. I follow that with a short capitalised remark, and I add it before that step so that any price text comes after it.

The condition has to be the same one that triggers the fallback, so I test Input.Final.Date for null and nothing else. An expense genuinely dated on the migration day therefore gets no remark, which comparing the two dates would get wrong. I also leave the date itself out of the text: the activity already carries it, and formatting it would raise culture and time zone questions for little gain.

Take an expense with the text "Filing fee" and no date. Under the present lines its note is just "Filing fee" and its date is the migration start. Under the new ones the date is the same, and the note becomes "Filing fee", an empty line, then "MISSING DATE | DATED BY START OF MIGRATION". If the source text is empty, the note today is empty; it then holds the remark alone, without two leading line breaks. That is why I read the source text into SourceNote once and let a small helper choose the separator. With a date present, the note is still exactly the source text at this point.

Since the request is built afresh from the source text each time, sending the same expense again does not pile up remarks. A test should pin down four cases: a dated expense whose note has no remark, an undated one with text, an undated one with blank text, and an expense dated on the migration day itself, which must stay unmarked. A fifth is worth having for an undated, non-billable expense linked to an invoice, checking that both remarks appear with the date one first. Any existing test that compares the full note of an undated expense probably needs its expected text updated.

@@ -104,6 +104,8 @@
                 e => e.Final.ExpenseActivityTemplate.Id,
                 e => e.Final.ExpenseActivityTemplate.Id);           
             
+            var SourceNote = Input.Final.SubjectAndDescription_Computed();
+
             var Add = new UnspecifiedExpenseActivityRequest
                 {
                     User_Id = UserId,
@@ -112,9 +114,16 @@
                     Utbms_Expense_Id = Expenses.FirstOrDefault(),
                     Non_Billable = !Input.Final.IsBillable,
                     Date = Input.Final.Date ?? MigrationStartedAt.Value,
-                    Note = Input.Final.SubjectAndDescription_Computed(),
+                    Note = SourceNote,
                     Price = Input.Final.Total.Override
                 };
+
+            // The migration start stands in for a date the source does not have. The note says
+            // so, since the activity would otherwise look as if it was incurred on that day.
+            if (Input.Final.Date is null)
+            {
+                Add.Note += MissingDateRemark(SourceNote);
+            }
 
             // A non-billable activity linked to an invoice keeps its original price only as text
             // in the note and is sent with a price of zero.
@@ -145,4 +154,17 @@
         
         return Created;
     }
+
+    /// <summary>
+    /// Remark to append to the note of an expense that has no date in the source. It forms its
+    /// own paragraph below the source text, or stands alone when that text is blank.
+    /// </summary>
+    private static string MissingDateRemark(string? SourceNote)
+    {
+        const string Remark = "MISSING DATE | DATED BY START OF MIGRATION";
+
+        return string.IsNullOrWhiteSpace(SourceNote)
+            ? Remark
+            : $"\n\n{Remark}";
+    }
 }
